When a collection change cannot be passed on to the list, the adapter swallows the exception and logs a warning that holds only the exception text and a guess about background tasks. Nothing says which change was lost. The warning should state the kind of change, its position and its item count, and that the rows may be stale, so such failures can be traced. Failures must still be swallowed.

The catch at the end of NotifyDataSetChanged(NotifyCollectionChangedEventArgs e) turns any failure into one warning whose only variable part is exception.ToLongString(). The event arguments are in scope there and know exactly what was being announced, yet nothing of them reaches the log. The text also names RealNotifyDataSetChanged, while the method that masks the exception is NotifyDataSetChanged. Since the exception is not rethrown, this warning is the only trace of a list that may have fallen out of step with its data. The log category does not narrow it down much either: IntermittentDatesListAdapter and inboundleaveadapter also request their log with GetLogFor<MvxRecyclerAdapterExtended>, so their messages share it.

I keep the masking and the hint about background tasks, and put a description of the change in front of the exception text. Rethrowing would turn a stale row into a crash for screens that survive today. Answering the failure with a full redraw is tempting, but if the cause is a call from the wrong thread, the redraw probably fails for the same reason, this time inside the catch. A better message is the safe step, and it supplies the facts needed to decide on anything bolder later.

Take a Remove of two items starting at index 7 that throws. Today the warning reads "Exception masked during Adapter RealNotifyDataSetChanged", then the exception text, then the question about background tasks. Afterwards it reads "Exception masked during Adapter NotifyDataSetChanged for Remove of 2 item(s) at index 7:", then the exception text, then a sentence saying the rows on screen may no longer match the collection, then the same question. An Add raised without a position carries NewStartingIndex -1; if that fails, the warning says "Add of 1 item(s) at index -1", which points straight at the code raising the event. Today both cases differ only by whatever the exception happens to say.

The description is built inside the catch, so it must not throw itself. Passing null as e already ends in the catch as soon as a member of it is read, and that has to stay masked, so DescribeChange tolerates a null argument and says "unknown change". It also counts a missing item list as 0. I leave the current ItemCount out on purpose: counting a source that is not a list may mean enumerating it, and doing that while another thread modifies it could throw out of the handler. A Reset has no useful range, so its action name is enough. A Move of several items is described as a whole, not by the step that failed.

Only the wording of the warning changes for anyone reading or filtering logs, and the opening words "Exception masked during Adapter" stay. A test should force a notification to throw, check that nothing escapes, and pin the action, index and count for Add, Remove, Replace and Move, including both indexes of a Move. It should also cover Reset and a null argument, because those take the fallback branch.

@@ -325,6 +325,31 @@
         protected virtual void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyDataSetChanged(e);
+        }
+
+        /// <summary>
+        /// Words a collection change for the warning about a failed notification. It runs inside a
+        /// catch block, so it accepts a null argument and missing item lists instead of throwing.
+        /// </summary>
+        private static string DescribeChange(NotifyCollectionChangedEventArgs e)
+        {
+            var newCount = e?.NewItems?.Count ?? 0;
+            var oldCount = e?.OldItems?.Count ?? 0;
+
+            switch (e?.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return $"Add of {newCount} item(s) at index {e.NewStartingIndex}";
+                case NotifyCollectionChangedAction.Move:
+                    return $"Move of {newCount} item(s) from index {e.OldStartingIndex} to index {e.NewStartingIndex}";
+                case NotifyCollectionChangedAction.Replace:
+                    return $"Replace of {newCount} item(s) at index {e.NewStartingIndex}";
+                case NotifyCollectionChangedAction.Remove:
+                    return $"Remove of {oldCount} item(s) at index {e.OldStartingIndex}";
+                default:
+                    // A Reset has no range to report, so the name of the action is enough.
+                    return e?.Action.ToString() ?? "unknown change";
+            }
         }
 
         public virtual void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
@@ -362,7 +387,11 @@
             {
                 // An exception from any notification, such as a range that no longer fits the
                 // count, is logged as a warning and not rethrown.
-                Log.Warn("Exception masked during Adapter RealNotifyDataSetChanged {0}. Are you trying to update your collection from a background task? See http://goo.gl/0nW0L6", exception.ToLongString());
+                // The change itself is named as well, since the rows on screen may now be stale.
+                Log.Warn(
+                    "Exception masked during Adapter NotifyDataSetChanged for {0}: {1}. The rows on screen may no longer match the collection. Are you trying to update your collection from a background task? See http://goo.gl/0nW0L6",
+                    DescribeChange(e),
+                    exception.ToLongString());
             }
         }
 
